Listing a bucket's objects with the default return type, FullBindDomainUrl, gives URLs built on the extranet endpoint, exactly as FullExtranetUrl does. The name promises URLs on the domain bound to the bucket, so anyone relying on the default hands out the wrong host without noticing. Make FullBindDomainUrl return URLs on the bound domain, in the same absolute form as the extranet ones. Where no bound domain can be determined, the extranet URLs should still come back. FullExtranetUrl, FullIntranet and RelativePath must keep returning what they do today.

GetOssObjectList takes an OssObjectReturnType whose default is FullBindDomainUrl, yet no branch tests for that value. The chain handles FullExtranetUrl, FullIntranet and RelativePath, and everything else drops into the last else, which joins resp.ExtranetEndpoint and the key. The comment above the chain admits as much. So the value a caller gets by saying nothing is the one value that is not honoured, and the result gives no hint of it: the strings look like perfectly good URLs.

Take an extranet endpoint of "s://ext/", a bound domain of "img/" and a single listed key "a/b.png". Today FullBindDomainUrl gives "s://ext/a/b.png", and FullExtranetUrl gives the same string. What I want from the first is "s://img/a/b.png", while the second stays as it is. With the bound domain left blank, both should give "s://ext/a/b.png", because a bucket without a bound domain still needs usable URLs.

The first question is where the bound domain comes from. The listing code reads only ExtranetEndpoint, IntranetEndpoint and ObjectList from the response, and I should not assume that the response carries a domain as well. The SDK service's object summary has a BindDomainName, and the domain is probably a property of the bucket rather than of each object, so one summary ought to answer for the whole listing. That assumption, and that the property is a plain string, are worth checking against the SDK service before merging.

The alternative is to fetch a summary for every key and build each URL from its own. That would be correct even if domains varied by object, but it turns a listing of a thousand keys into a thousand further calls. I reject it: the cost grows with the listing, and the benefit only exists if my reading of the domain as bucket-wide is wrong.

Asking only for the very first key is a little too fragile, though. An object can be deleted between the listing and the lookup, and the summary then probably comes back as null. If I gave up there, one unlucky deletion would switch a whole listing to the extranet host. I therefore walk the listed keys in order, skip null summaries, and stop after three attempts. In the ordinary case the first lookup succeeds and the cost is one extra call; in the worst case it is three.

Once a summary is found, its answer is final, even when the domain in it is blank. A blank domain most likely means that none is bound, and asking about the next key would only repeat that. The fallback is then the extranet endpoint, which is what these callers already receive, so a bucket without a bound domain sees no change in its strings.

The format of the domain needs care. A bound domain may well be stored as a bare name while the endpoint carries a scheme. Joining the bare name and the key would give "img/a/b.png", which a browser treats as a relative path, so the default would become worse than it is now. When the domain has no "://" in it, I copy the part of the extranet endpoint up to and including that separator. If the domain already brings a scheme, it is kept as written.

If the extranet endpoint has no scheme either, there is nothing to copy and the bare domain is used. Endpoint "ext" with domain "img" then gives "img/a/b.png", the same form as the "ext/a/b.png" that the extranet type produces. I prefer that to inventing a scheme, since the service has no basis for choosing one. Copying the scheme does assume that the bound domain answers on the same one as the endpoint, which is a matter of how the bucket is set up.

The three existing URL expressions are the same apart from the endpoint, and a fourth copy would be one too many. I move the join into a small helper, PrefixKeys, which takes the endpoint and the keys. It keeps Trim('/') inside the lambda, just as the present expressions do. That detail matters for an empty listing: the endpoint is never touched when there are no keys, so a null endpoint goes unnoticed there today and must go unnoticed afterwards.

The empty listing works out for the lookup too. With no keys the loop does not run, no summary is requested, and the extranet endpoint goes to PrefixKeys, which returns an empty array. The key list is also still consumed through LINQ first, so a null list fails with the same exception type as it does now rather than with a new one.

I keep the final else alongside the new FullBindDomainUrl branch. A value outside the four names gets extranet URLs at the moment, and nobody is asking for that to change. Making the bound-domain branch the catch-all would be shorter, but it would bring back the very pattern that hid this problem: a value whose handling can only be learned by noticing what is absent.

There are consequences for callers. Anyone who leaves out the return type gets different hosts as soon as a domain is bound, and code that strips the extranet endpoint from those strings to recover a key would stop matching. Such code should ask for FullExtranetUrl or RelativePath. The bound-domain listing also depends on a second kind of SDK call now. If that call throws, I let the exception through, because swallowing it would quietly return the wrong host again. The doc comment on the method should state the fallback and the extra lookup.

The signature and its default stay, so existing calls still compile. I considered switching the default to FullExtranetUrl, which would make today's output honest without any lookup. It would leave FullBindDomainUrl just as broken for those who pass it explicitly, though, and it would settle the matter by giving up on what the name offers.

A test with a fake SDK service should pin the example above for all four return types, and should check that only FullBindDomainUrl asks for a summary. Beyond that I would cover a blank domain, a domain with its own scheme, an endpoint without one, and an empty listing that triggers no lookup. Two more cases belong to the loop: a null first summary followed by a good second one, which must use the domain, and null for every key of a longer listing, which must stop after three lookups and return extranet URLs.

@@ -2,8 +2,9 @@
  * Adapts an Aliyun SDK service to IOssService. Every operation resolves IAliyunOssSdkService
  * through GetService on each call and forwards the bucket key and object key to it. Summaries are
  * copied field by field into a new OssObjectSummary, uploads return only the SDK's OssKey, and
- * listings can be prefixed with an endpoint. Content reads check their arguments and join path and
- * file name before the SDK call.
+ * listings can be prefixed with an endpoint or with the domain bound to the bucket, which is looked
+ * up through an object summary. Content reads check their arguments and join path and file name
+ * before the SDK call.
  */
 namespace Torlador.Melbetro.SAAS.Services
 {
@@ -17,6 +18,13 @@
 
     public class AliyunOssService : BaseService, IOssService
     {
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Upper limit on the summaries requested while looking for the bound domain of one listing.
+        /// </summary>
+        private const int MaxBindDomainLookups = 3;
+
         /// <summary>
         /// Derived from the type's GUID, so every instance of this class reports the same key.
         /// </summary>
@@ -78,32 +86,39 @@
             return await GetService<IAliyunOssSdkService>().DeleteOssObject(bucketKey, objectKey);
         }
 
+        /// <summary>
+        /// FullBindDomainUrl builds the URLs on the domain bound to the bucket and falls back to the
+        /// extranet endpoint when no bound domain is found. It needs at least one extra SDK call
+        /// for a listing that is not empty; the other return types need none.
+        /// </summary>
         public async Task<string[]> GetOssObjectList(string bucketKey, string pathPrefix, OssObjectReturnType returnType = OssObjectReturnType.FullBindDomainUrl)
         {
             // pathPrefix is forwarded unchanged; any endpoint prefixing happens on the returned
             // keys.
             var resp = await GetService<IAliyunOssSdkService>().GetOssObjectList(bucketKey, pathPrefix);
 
-            // FullBindDomainUrl, the default, is not matched by any branch and falls to the final
-            // else, which builds the same extranet URLs as FullExtranetUrl.
             if (returnType == OssObjectReturnType.FullExtranetUrl)
             {
-                // Trim('/') strips slashes at both ends of the endpoint before one slash is added,
-                // so endpoint "ep/" and key "a/b.png" give "ep/a/b.png".
-                return resp.ObjectList.Select(item => resp.ExtranetEndpoint.Trim('/') + "/" + item).ToArray();
+                return PrefixKeys(resp.ExtranetEndpoint, resp.ObjectList);
             }
             else if (returnType == OssObjectReturnType.FullIntranet)
             {
-                return resp.ObjectList.Select(item => resp.IntranetEndpoint.Trim('/') + "/" + item).ToArray();
+                return PrefixKeys(resp.IntranetEndpoint, resp.ObjectList);
             }
             else if (returnType == OssObjectReturnType.RelativePath)
             {
                 // Keys are returned exactly as the SDK listed them, with no endpoint.
                 return resp.ObjectList;
             }
+            else if (returnType == OssObjectReturnType.FullBindDomainUrl)
+            {
+                var bindEndpoint = await GetBindDomainEndpoint(bucketKey, resp.ObjectList, resp.ExtranetEndpoint);
+                return PrefixKeys(bindEndpoint, resp.ObjectList);
+            }
             else
             {
-                return resp.ObjectList.Select(item => resp.ExtranetEndpoint.Trim('/') + "/" + item).ToArray();
+                // Any value without a branch of its own gets extranet URLs.
+                return PrefixKeys(resp.ExtranetEndpoint, resp.ObjectList);
             }
         }
 
@@ -142,6 +157,52 @@
             return await GetService<IAliyunOssSdkService>().GetOssObjectContent(bucketKey, fileName);
         }
 
+        private static string[] PrefixKeys(string endpoint, string[] keys)
+        {
+            // Trim('/') strips slashes at both ends of the endpoint before one slash is added,
+            // so endpoint "ep/" and key "a/b.png" give "ep/a/b.png".
+            return keys.Select(key => endpoint.Trim('/') + "/" + key).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the endpoint for bound-domain URLs from the summary of one of the listed objects.
+        /// </summary>
+        private async Task<string> GetBindDomainEndpoint(string bucketKey, string[] keys, string extranetEndpoint)
+        {
+            foreach (var key in keys.Take(MaxBindDomainLookups))
+            {
+                var summary = await GetService<IAliyunOssSdkService>().GetOssObjectSummary(bucketKey, key);
+                // The object may have been deleted since it was listed, so the next key is tried.
+                if (summary == null)
+                {
+                    continue;
+                }
+                return BuildBindDomainEndpoint(summary.BindDomainName, extranetEndpoint);
+            }
+            return extranetEndpoint;
+        }
+
+        private static string BuildBindDomainEndpoint(string bindDomainName, string extranetEndpoint)
+        {
+            var domain = bindDomainName?.Trim().Trim('/');
+            if (string.IsNullOrEmpty(domain))
+            {
+                return extranetEndpoint;
+            }
+            if (domain.Contains(SchemeSeparator))
+            {
+                return domain;
+            }
+            // A bare domain takes the scheme of the extranet endpoint, if that has one, so that the
+            // URLs have the same form as the extranet ones.
+            var index = extranetEndpoint?.IndexOf(SchemeSeparator, StringComparison.Ordinal) ?? -1;
+            if (index < 0)
+            {
+                return domain;
+            }
+            return extranetEndpoint.Substring(0, index + SchemeSeparator.Length) + domain;
+        }
+
         public override object GetMonitorInfo()
         {
             throw new NotImplementedException();
